The font fetch used for Google Fonts catalogue entries downloads the file and then discards it, so it always returns null. Any family that resolves to a catalogue URL therefore never gets a typeface. The downloaded font should be turned into a usable typeface. Failed downloads should still give null without throwing.

FetchGoogleFont sets a 40 second timeout and awaits GetAsync on the URL. It then leaves the try block without touching the response, and every path returns the local typeface, which is never assigned. FindTypeface sends every value that starts with "http" to this method. As a result, each "family.variant" entry loaded from the catalogue resolves to null, even when the server returns a perfectly good font file. The download costs a network round trip and produces nothing.

The fix belongs inside the try block, where the response already exists. I read the body as bytes and build the typeface from an SKData copy using SKTypeface.FromData. I considered wrapping the bytes in a MemoryStream and calling SKTypeface.FromStream, as GetTypefaceFromResource does. However, that stream would be disposed when the using scope ends, and Skia may still read from it lazily. An SKData copy is owned by the native side, and the typeface keeps its own reference, so disposing the managed SKData wrapper afterwards is safe. The existing behaviour of swallowing exceptions and returning null stays as it is, because FindTypeface and its callers expect a possibly null result and no exception.

There are a few edge cases. A non-success status such as 404 or 403 should not be parsed as a font, because the body would be an error page, so I return null early in that case. An empty body is skipped. A body that Skia cannot parse makes FromData return null, and that null flows out unchanged. The comment in the try block currently says the method returns "typeface". I reword it to describe the null results honestly, including the new status check. A test should serve valid font bytes and check for a non-null typeface with the expected FamilyName. It should also check that a 404 and an unreachable host both give null without throwing.

Here are two examples. A URL that answers 200 with a TTF body currently gives null; afterwards it gives a typeface for that font. A URL that answers 404 gives null both before and after.

@@ -112,9 +112,21 @@
             try
             {
                 // Any exception, including the 40 second timeout, is caught and the method returns
-                // typeface instead of throwing.
+                // null instead of throwing. A response that is not a success, an empty body, or a
+                // body Skia cannot read as a font also yields null.
                 client.Timeout = TimeSpan.FromSeconds(40);
                 using HttpResponseMessage response = await client.GetAsync(url);
+                if (!response.IsSuccessStatusCode)
+                    return typeface;
+
+                byte[] fontBytes = await response.Content.ReadAsByteArrayAsync();
+                if (fontBytes.Length > 0)
+                {
+                    // SKData owns a native copy of the bytes, so the typeface stays valid after
+                    // the managed wrapper is disposed.
+                    using SKData fontData = SKData.CreateCopy(fontBytes);
+                    typeface = SKTypeface.FromData(fontData);
+                }
 
             }
             catch (Exception e)
